The offers carousel keeps its own automatic rhythm no matter what the user does. If someone drags to an offer just before a scheduled step, the carousel can slide away again moments after their slide ends. The next step can also fire while they are still pressing on it. The user's choice should be respected. While the carousel is pressed it should not advance by itself. After a manual slide or a release, the chosen offer should rest for the normal show time before automatic stepping resumes. Designers should be able to turn this off to keep today's fixed timing.

Today the automatic stepping is set up once, at the end of AddOffers, with InvokeRepeating("MoveAuto", offerShowTime, totalTime). totalTime is offerShowTime plus offerChangeTime. Nothing ever cancels or reschedules that invoke. MoveAuto only checks mIsMoving before calling Move(Direction.RIGHT). A manual move from OnDrag therefore leaves the timer's phase untouched. The only protection is that a tick landing during the tween is skipped.

Take offerShowTime 2 and offerChangeTime 1. Automatic steps fire at 2, 5, 8 and so on. Say the user drags at 3.5. The tween runs until 4.5, and the tick at 5 finds mIsMoving false and slides on. The offer the user picked is shown for half a second. If the drag lands at 4.5 instead, the tween covers the tick at 5 and the next step comes at 8, a 2.5 second rest. The rest time after a manual move depends only on where the drag falls in the cycle. There is also no notion of the pointer being held, so a step can fire while the user's finger is still on the carousel.

What I want is to reset the automatic timer whenever the user takes control. I considered simply calling CancelInvoke after a drag and never restarting, but that kills the carousel for good after one interaction, which is not the intent. I also considered a coroutine with its own wait loop. The file already drives stepping through InvokeRepeating and a named method, though, so the smallest consistent step keeps that mechanism. I will wrap it in a private StartAutoMove(float delay) that cancels any pending "MoveAuto" and schedules it again. The delay is a parameter and the repeat rate stays at offerShowTime + offerChangeTime. AddOffers calls it with offerShowTime, so its initial schedule is identical to today's. CancelInvoke on a fresh component has nothing to cancel.

StartAutoMove must not start stepping when there is only one offer, because AddOffers deliberately never schedules MoveAuto in that case. I add a private flag, mAutoMoveActive. AddOffers sets it right before its first StartAutoMove call, inside the branch that only runs with two or more offers. StartAutoMove returns early while the flag is false. A drag or release on a carousel with one offer, or before AddOffers finishes, therefore schedules nothing. The local totalTime in AddOffers is no longer needed once the rate lives inside StartAutoMove. The existing comment about the first step and the repeat rate stays true.

In OnDrag, I track whether one of the two branches actually called Move. If one did and the option is on, I call StartAutoMove(offerChangeTime + offerShowTime). The slide lasts offerChangeTime and the offer then rests a full offerShowTime. OnDrag fires on many frames during a drag. Once Move sets mIsMoving, the outer condition rejects further calls, so the restart happens once per manual move and not on every frame. With the example above, a drag at 3.5 now reschedules the next step to 6.5. The slide ends at 4.5 and the user gets the full 2 seconds.

For the pressed state I add two public handlers next to OnDrag, OnPointerDown(BaseEventData) and OnPointerUp(BaseEventData). They take BaseEventData the same way OnDrag does, because OnDrag is public with that signature and is probably wired through an EventTrigger on the carousel. The new handlers need the same wiring to take effect. OnPointerDown sets a private mIsPointerDown. MoveAuto then skips its step while the option is on and the pointer is down, in addition to the existing mIsMoving check. OnPointerUp clears the flag and restarts the timer.

On release, a slide may still be running because the drag started it just before the finger lifted. If mIsMoving is still set, I restart with offerChangeTime + offerShowTime, and otherwise with offerShowTime. When a slide is still running at release, the remaining tween time is at most offerChangeTime. That delay guarantees at least offerShowTime after the slide ends, at the cost of a slightly longer rest. If a release without a drag happens, a simple tap, the current offer gets a fresh offerShowTime. That matches the request that interaction resets the rhythm.

The option is a serialized bool, pauseOnInteraction, defaulting to true, with a summary comment in the style of the other documented fields. Defaulting to true means existing carousels get the new behaviour, which is the point of the request. When a designer unticks it, MoveAuto's condition reduces to !mIsMoving and OnDrag and OnPointerUp schedule nothing. AddOffers still schedules exactly what it does today, so the old fixed timing returns.

On edge cases, Unity delivers the pointer-up to the object that received the press, even if the release happens elsewhere. So mIsPointerDown should not get stuck true in normal use. If the handlers are never wired, mIsPointerDown stays false and only the drag restart applies. The carousel still behaves sensibly because OnDrag is already hooked up. The single-offer case stays inert because of mAutoMoveActive. RepositionCarousel and SetActiveToggle are unaffected because the timer only decides when Move is called, not what it does.

Nothing outside the class needs to change. The shop scene still starts AddOffers as a coroutine and gets the same first move and initial schedule. The public surface only grows by the two handlers, and no existing member changes its name or signature.

A test should pin down several things, with offerShowTime 2 and offerChangeTime 1. Without interaction, steps still happen at 2, 5 and 8. With a drag at 3.5, the next automatic step moves to 6.5 and not 5. While the pointer is held, MoveAuto never calls Move. After a release with no slide running, the next step comes offerShowTime later. With pauseOnInteraction off, a drag at 3.5 still sees the step at 5. With a single offer, no step ever fires, even after a press and release.

@@ -20,6 +20,11 @@
     [SerializeField] private float offerChangeTime = 1;
     [SerializeField] private float dragThreshold = 20;
     /// <summary>
+    /// When set, automatic stepping waits while the carousel is pressed and restarts its timer
+    /// after a manual move or a release, so the offer the user chose rests a full offerShowTime.
+    /// </summary>
+    [SerializeField] private bool pauseOnInteraction = true;
+    /// <summary>
     /// Item transforms in slide order. After wrapping, the first and last entries are clones, so n
     /// offers give n + 2 entries.
     /// </summary>
@@ -30,6 +35,14 @@
     /// set.
     /// </summary>
     private bool mIsMoving;
+    /// <summary>
+    /// Set once AddOffers starts automatic stepping, which only happens with two or more offers.
+    /// </summary>
+    private bool mAutoMoveActive;
+    /// <summary>
+    /// Set between a press on the carousel and its release.
+    /// </summary>
+    private bool mIsPointerDown;
 
     private enum Direction
     {
@@ -85,12 +98,12 @@
             // Jumps from the leading clone at index 0 to the first real offer at index 1.
             Move(Direction.RIGHT, true);
 
-            float totalTime = offerShowTime + offerChangeTime;
             if(mOffers.Count > 1)
             {
                 // The first step comes after offerShowTime, then one every show plus change time,
                 // so each offer rests offerShowTime after its slide.
-                InvokeRepeating("MoveAuto", offerShowTime, totalTime);
+                mAutoMoveActive = true;
+                StartAutoMove(offerShowTime);
             }
         }
     }
@@ -103,23 +116,60 @@
             float deltaX = ped.delta.x;
             // A leftward drag (negative delta) advances to the next offer and a rightward drag
             // goes back, each only if an entry exists that way.
+            bool moved = false;
             if (deltaX < -dragThreshold && mCurrentOffer < mOffers.Count - 1)
             {
                 Move(Direction.RIGHT);
+                moved = true;
             }
             else if (deltaX > dragThreshold && mCurrentOffer > 0)
             {
                 Move(Direction.LEFT);
-            }
+                moved = true;
+            }
+
+            if (moved && pauseOnInteraction)
+            {
+                // The slide takes offerChangeTime, then the chosen offer rests a full
+                // offerShowTime before the next automatic step.
+                StartAutoMove(offerChangeTime + offerShowTime);
+            }
+        }
+    }
+
+    public void OnPointerDown(BaseEventData data)
+    {
+        mIsPointerDown = true;
+    }
+
+    public void OnPointerUp(BaseEventData data)
+    {
+        mIsPointerDown = false;
+        if (pauseOnInteraction)
+        {
+            // A slide still running needs at most offerChangeTime before the rest begins.
+            StartAutoMove(mIsMoving ? offerChangeTime + offerShowTime : offerShowTime);
         }
     }
 
     private void MoveAuto()
     {
-        if (!mIsMoving)
+        if (!mIsMoving && !(pauseOnInteraction && mIsPointerDown))
         {
             Move(Direction.RIGHT);
         }
+    }
+
+    private void StartAutoMove(float delay)
+    {
+        if (!mAutoMoveActive)
+        {
+            return;
+        }
+
+        // Cancelling first drops the old phase, so the next step comes delay seconds from now.
+        CancelInvoke("MoveAuto");
+        InvokeRepeating("MoveAuto", delay, offerShowTime + offerChangeTime);
     }
 
     private void Move(Direction direction, bool inmediate = false)
